The food panel's rewards are fixed numbers written into each button handler: Bone stores 2 coins and 3 experience, Bones 5 and 5, Cake 5 and 10, CakeBones 5 and 15. Anyone balancing the economy has to change code and rebuild just to try a different payout. The rewards should be adjustable per food from the inspector, in the same order as the food prefabs. Today's values must stay the defaults, so existing scenes and scene setup code behave exactly as before. A missing or nonsensical entry must not break feeding.

Each of the four public handlers, Bone, Bones, Cake and CakeBones, plays the click sound and checks the price against the right currency. On success it shows the tray, instantiates one entry of foods at the tray position, calls dog.Walk(), stores a reward with dog.SetCoinVsExpAdd, plays the panel's "Out" animation and charges the price. The reward pair is a pair of integer literals inside each handler. The header comment even states the range, from 2 coins and 3 experience up to 5 coins and 15 experience. Those numbers are balancing data, and today they can only change with a code change.

The handlers already index foods positionally: Bone uses foods[0], Bones foods[1], Cake foods[2], CakeBones foods[3]. The natural shape for tunable rewards is therefore two public int arrays parallel to foods, one for coins and one for experience. Unity serializes public arrays and shows them in the inspector next to foods, so a designer sees the prefabs and their payouts together. Initializing the arrays to { 2, 5, 5, 5 } and { 3, 5, 10, 15 } keeps today's numbers as the defaults. When the scene setup code adds the component and fills only foods, tranTray and dogHouseController, the field initializers still supply these values. Scenes saved before the fields existed also pick up the initializer values when they load.

I consider adding a single reward struct array, or a reward parameter on the button methods. A parameter would change the button signatures, which buttons and the test harness call by name with one price argument, as in "click PnEat CakeBones 10". That rules it out. A struct array works in the inspector but is heavier than the file needs. Two parallel int arrays match the style of foods and keep the change small.

The inspector lets people shrink an array, clear it, or type a negative number. If a handler indexed coinRewards[index] directly, a shortened array would throw IndexOutOfRangeException halfway through the purchase. By then the food is already instantiated and the dog is walking, but the panel has not closed and nothing has been charged. That is worse than the current fixed behaviour. So I read each entry through a small static helper. It returns the configured value when the array is non-null, long enough, and the entry is not negative. Otherwise it returns the built-in default for that index. The defaults live in two private static readonly arrays with the same contents as the field initializers. That duplication is deliberate: the public arrays can be edited, and the fallback must not follow those edits.

I treat a negative reward as a misconfiguration and fall back rather than pass it through. SetCoinVsExpAdd probably adds the stored values to the player's totals after eating. A negative entry would then silently take coins or experience away as a reward for feeding. Zero stays allowed, because "this food pays no coins" is a reasonable balancing choice.

To keep the four handlers readable, I route the reward through one private method that takes the food index and makes a single call to dog.SetCoinVsExpAdd with the two looked-up values. Each handler changes only its reward line, to that method with its own index. Bone keeps its comment that the reward is only stored there and paid after eating, because that comment is still true. The order of calls in every handler stays as it is: Walk, then the reward, then the animation, then the charge. The price checks, the shortage notices and the charging calls do not move either.

Take Bone with default data. Today it calls SetCoinVsExpAdd(2,3). With the new lines, coinRewards[0] is 2 and expRewards[0] is 3, both present and non-negative, so the call is again SetCoinVsExpAdd(2,3). Now suppose a designer sets the coin array to { 2, 8, 5, 5 } and leaves experience alone. A CakeBones purchase today stores (5,15). With the new lines it reads coinRewards[3] as 5 and expRewards[3] as 15, so it stores the same (5,15), while a Bones purchase now stores (8,5) instead of (5,5).

The fallback cases work like this. If the experience array is cut down to { 3, 5 } in the inspector, a Cake purchase finds index 2 out of range and uses defaultExpRewards[2], which is 10. It stores (5,10), the same as today. If someone enters -4 as Bone's coin reward, Bone falls back to 2. A null array, which can happen when the component is set up from code, takes the default path for every index.

The defaults only cover indices 0 to 3. That is enough, because the handlers only pass 0, 1, 2 and 3, the same indices they already use for foods. If a fifth food button is ever added, its author must extend the defaults too. The scene setup converts a list of food names into the foods array, and that list probably has four entries to match.

The header comment currently states the reward range as fixed fact. It stays accurate as a description of the defaults, but it needs to say they are defaults and that per-food values come from the two inspector arrays, with the fallback rule. Nothing else in the file makes claims about the numbers. The Bones comment about diamonds is unaffected.

A test should pin down that the defaults are unchanged. After the existing CakeBones run, the dog should hold a stored reward of 5 coins and 15 experience. A second case sets a custom coin array before clicking Bone and expects the custom value. A third shortens an array or puts a negative entry in it and expects the purchase to complete normally with the default reward.

@@ -2,8 +2,10 @@
  * Handles the food panel's buttons. Bone is priced in coins, and the other three are priced in
  * diamonds. On a successful buy it shows the tray and spawns foods[0] to foods[3] on it. It sends
  * the dog walking there and stores the reward, which Dog.TimeEat pays after eating. Then it closes
- * the panel and charges the price. Rewards run from 2 coins and 3 experience for Bone up to 5
- * coins and 15 experience for CakeBones.
+ * the panel and charges the price. By default rewards run from 2 coins and 3 experience for Bone
+ * up to 5 coins and 15 experience for CakeBones. The coin and experience reward of each food can
+ * be tuned in the inspector, in the same order as foods; an entry that is missing or negative
+ * falls back to its default.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	
 	public GameObject[] foods;
 	public Transform tranTray;
+	
+	// Coin and experience stored as the reward for each entry of foods, in the same order.
+	public int[] coinRewards = { 2, 5, 5, 5 };
+	public int[] expRewards = { 3, 5, 10, 15 };
+	
+	// Used when an inspector entry is missing or negative.
+	private static readonly int[] defaultCoinRewards = { 2, 5, 5, 5 };
+	private static readonly int[] defaultExpRewards = { 3, 5, 10, 15 };
 	
 	private Dog dog;
 	
@@ -39,7 +49,7 @@
 			Instantiate(foods[0],tranTray.position,Quaternion.identity);
 			dog.Walk();
 			// The reward is only stored here and is paid after the three-second eating pause.
-			dog.SetCoinVsExpAdd(2,3);
+			StoreReward(0);
 			transform.parent.GetComponent<Animator>().Play("Out");
 			dogHouseController.MinusCoin(coin);
 		} 
@@ -61,7 +71,7 @@
 			tranTray.GetChild(0).gameObject.SetActive(true);
 			Instantiate(foods[1],tranTray.position,Quaternion.identity);
 			dog.Walk();
-			dog.SetCoinVsExpAdd(5,5);
+			StoreReward(1);
 			transform.parent.GetComponent<Animator>().Play("Out");
 			dogHouseController.MinusDiamond(diamond);
 		} 
@@ -80,7 +90,7 @@
 			tranTray.GetChild(0).gameObject.SetActive(true);
 			Instantiate(foods[2],tranTray.position,Quaternion.identity);
 			dog.Walk();
-			dog.SetCoinVsExpAdd(5,10);
+			StoreReward(2);
 			transform.parent.GetComponent<Animator>().Play("Out");
 			dogHouseController.MinusDiamond(diamond);
 		} 
@@ -99,7 +109,7 @@
 			tranTray.GetChild(0).gameObject.SetActive(true);
 			Instantiate(foods[3],tranTray.position,Quaternion.identity);
 			dog.Walk();
-			dog.SetCoinVsExpAdd(5,15);
+			StoreReward(3);
 			transform.parent.GetComponent<Animator>().Play("Out");
 			dogHouseController.MinusDiamond(diamond);
 		} 
@@ -108,4 +118,20 @@
 			dogHouseController.NotEnoundMoney(false);
 		}
 	}
+	
+	// Stores the reward for foods[index] on the dog, which pays it after eating.
+	private void StoreReward(int index)
+	{
+		dog.SetCoinVsExpAdd(RewardAt(coinRewards, defaultCoinRewards, index),
+			RewardAt(expRewards, defaultExpRewards, index));
+	}
+	
+	private static int RewardAt(int[] rewards, int[] defaults, int index)
+	{
+		if (rewards != null && index < rewards.Length && rewards[index] >= 0)
+		{
+			return rewards[index];
+		}
+		return defaults[index];
+	}
 }
